On the head-to-head vote screen, the only way to see a different pair of entrants is to vote for one of them, which spends one of the limited free votes, or to close the window and reopen it. A player who does not want to judge the current two has no way to move on without spending a vote or leaving the screen. Players want a way to skip to a new pair that casts no vote. Skipping must not be possible while a pair is still loading. Existing window setups without such a button must keep working as they do today.

Right now a new pair is fetched in only two situations. OnEnable calls GetGirlData, so reopening the window brings a new pair. A successful vote opens a confirm dialog whose strFunction is "GetGirlData", so closing that dialog fetches the next pair. Apart from those, the player is stuck with the current two. Voting is not free. Mark_0 and Mark_1 refuse to act when mVoteNum is 0 or less, and the server sends back a lower "free" count that replaces mVoteNum. Votes recover one at a time through VoteResume, with a 180-second wait each. So "vote just to see someone else" has a real cost. Closing and reopening is no cheaper in practice, because ToExit deletes both outfit panels and clears every asset bundle.

The wanted behaviour is a skip button that runs the same fetch-and-load path a vote ends with, without posting CSAskBeautyLadyEva. GetGirlData already does everything needed. It hides both girls, asks the server for a new pair, copies "free", "use" and "ts" into the counters, restarts the VoteResume timer (cancelling any running one first), and calls SetGirl. So the skip handler mostly just calls GetGirlData. I don't want a separate lighter fetch that reuses the existing counters. GetGirlData's refresh of the counters from the server is the right thing to happen on any new pair.

The part that needs care is timing. SetGirl clears all asset bundles and schedules DelayLoadUser_0 at 0 seconds, DelayLoadUser_1 at 2 seconds and DelayShowUser at 2.5 seconds. The comment there says the later steps assume the earlier ones have finished. If the player could press skip again halfway through, a second GetGirlData would call HideGirl and DeleteAttire and clear bundles while the first load's Invokes are still pending. That would leave two sets of delayed loads competing for the same panels. So the button has to disappear the moment a fetch starts. It should reappear only when DelayShowUser has shown both girls and turned the loading window off. I hide it at the top of GetGirlData rather than in the skip handler. That way every path into a fetch covers it: OnEnable, the skip button itself, and the post-vote dialog. Because the hide happens synchronously in the click, a double click cannot start two fetches.

There is one failure path to handle. When the request comes back with an ordinary error, the else branch only calls GameData.ShowNotice(ret). By then GetGirlData has already hidden both girls, so the screen is empty. If the skip button stayed hidden there, the player could only close the window. Showing the button again after the notice lets them retry the fetch. The other two outcomes both end in ToExit, which deletes this window, so nothing needs doing there: NOT_ENROLL, and OK with fewer than two entrants.

For compatibility, the button is a new public field, mButtonSkip, that has to be wired in the inspector. Existing window prefabs won't have it set. Without a guard, Start would throw on UIEventListener.Get(null), though only after the vote buttons had their handlers. So every use goes through a small SetSkipVisible helper that does nothing when the field is empty, and Start only registers the click handler when the field is set. A window without the button then behaves exactly as it does today. It is one more GameObject toggled beside the vote buttons, in the same style as the rest of the file.

Should skip be refused after the contest ends? Mark_0, Mark_1 and GetPrize all compare AttireBeautyWindow.mEndTime with DateTime.Now. When the time has passed, each shows "本次评选赛已结束" through the confirm window and returns. Skipping costs no vote, but fetching and loading fresh pairs after the contest is over gives the player nothing and only clears and reloads bundles. For consistency I give Skip the same end-time check with the same message. I don't add the mVoteNum check. Having no votes left is exactly when a player might want to browse without voting, and skipping never touches the counters locally.

Here is an example. A pair is on screen, and the server last reported free = 3 and use = 12. Under the present lines, the only way to see another pair without leaving is to vote. The server then answers with a lower free count that replaces mVoteNum, and the vote label drops to that value out of 10. Under the new lines, pressing skip hides the button and calls GetGirlData. The server's unchanged free = 3 and use = 12 are copied back, the timer restarts from the returned "ts", and the new pair loads. About 2.5 seconds later the pair is shown and the button comes back. If the contest end time is already in the past, pressing skip shows the end notice and sends no request.

There is also the case where a vote succeeds and its confirm dialog is open. The skip button is still visible under the dialog at that point. I expect the confirm window is modal, so the button probably can't be reached. Even if it could, the worst case is one fetch from the skip followed by one from the dialog. Each GetGirlData hides the button first and cancels the old timer, so the result is still a single consistent pair and a single timer.

To test it, I'd check several things. The button is hidden during the whole 2.5-second load after OnEnable, after a skip and after a vote. It reappears after DelayShowUser. It reappears after a failed fetch with a generic error code. A skip changes neither mVoteNum nor mUseNum except through the server's reply. A skip after the end time sends no request. A window whose mButtonSkip is left empty still wires the close, prize and vote buttons and runs without errors.

@@ -42,6 +42,12 @@
 	
 	public GameObject mVsEffect;
 
+	/// <summary>
+	/// Optional button that fetches a different pair without casting a vote. It is only shown
+	/// once a pair has finished loading.
+	/// </summary>
+	public GameObject mButtonSkip;
+
 	private TaxisData mUser_0;
 	private TaxisData mUser_1;
 	// -------------------------------
@@ -58,6 +64,11 @@
 
 		UIEventListener.Get(mButtonVote_0).onClick = Mark_0;
 		UIEventListener.Get(mButtonVote_1).onClick = Mark_1;
+
+		if (mButtonSkip != null)
+		{
+			UIEventListener.Get(mButtonSkip).onClick = Skip;
+		}
 	}
 
 	void Update()
@@ -90,6 +101,10 @@
 
 	void GetGirlData()
 	{
+		// The skip button stays hidden while a pair is being fetched and loaded, so the player
+		// cannot start a second fetch on top of the running one.
+		SetSkipVisible(false);
+
 		// delete
 		Base.GetInit().GetWindow("Panel-PK-BG-Ain").GetComponent<ClothingManager>().HideGirl();
 		Base.GetInit().GetWindow("Panel-PK-BG-Other").GetComponent<ClothingManager>().HideGirl();
@@ -163,6 +178,9 @@
 			else
 			{
 				GameData.ShowNotice(ret);
+				// Nothing is on screen after a failed fetch, so the skip button comes back to let
+				// the player try again.
+				SetSkipVisible(true);
 			}
 
 			return;
@@ -214,6 +232,9 @@
 		mVsEffect.SetActive(true);
 
 		Base.GetInit().GetWindow("Panel-LoadingWindow").SetActive(false);
+
+		// The pair is fully shown now, so skipping to another pair is allowed again.
+		SetSkipVisible(true);
 	}
 
 	void VoteResume()
@@ -387,6 +408,30 @@
 		}
 
 		SendVoteMsgToServer(1); 
+	}
+
+	/// <summary>
+	/// Fetches a different pair without voting. Only the contest end check applies; no vote is
+	/// spent, so having no votes left does not prevent skipping.
+	/// </summary>
+	void Skip(GameObject go)
+	{
+		if (System.DateTime.Compare(AttireBeautyWindow.mEndTime, System.DateTime.Now) < 0)
+		{
+			Base.GetInit().GetWindow("Panel-ConfirmWindow").SetActive(true);
+			Base.GetInit().GetWindow("Panel-ConfirmWindow").SendMessage("Reset", "本次评选赛已结束", SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+
+		GetGirlData();
+	}
+
+	void SetSkipVisible(bool bVisible)
+	{
+		if (mButtonSkip != null)
+		{
+			mButtonSkip.SetActive(bVisible);
+		}
 	}
 
 	// if (nID == 0) or else (nID == 1)
